A `SharedFileRef` already says which device shares a file, its token and its name, yet every peer call for that file wants those values again as loose strings in the right order. When a fetch yields no file, the caller only has a missing path. It must then ask separately whether the peer is online and why the fetch failed.

Code holding a reference should be able to fetch the file, or push a saved copy back, from the reference alone. A failed fetch should say whether the sharing device is offline or what the diagnosis reports. Existing calls and implementations must keep working as they are.

`IPeerShareService` is written entirely in terms of strings once a file has been shared. `FetchSharedFileToTemp` takes `peerDevice`, `token` and `fileName`, and `SaveSharedFileBack` takes `peerDevice`, `token` and `localPath`. A `SharedFileRef` carries the same device, token and name, but only `SendFileToPeer` accepts one. Everyone else has to unpack it, and since all the parameters are strings, the compiler does not notice a device and a token passed the wrong way round.

The second half of the need is failure. `FetchSharedFileToTemp` returns a path, and its comment promises only the temporary file path, so a failed fetch is probably a null or empty string. That says nothing about the cause. The service does have `IsPeerOnline` and `DiagnoseFetch`, but each caller must know to combine them. The shared files form already does this by hand, asking whether the device is online and wrapping `DiagnoseFetch` in a try. The combination belongs next to the contract, so the next caller need not work it out again.

The obvious alternative is to add reference-taking members to the interface itself. That would break `LanShareService` and any other implementation until each one supplied them, although nothing in the new behaviour needs knowledge of the transport: it is all expressible through the existing members. Extension methods on `IPeerShareService` give callers the same call syntax and leave implementations alone. So I add `FetchSharedFile`, which returns a small `SharedFileFetchResult`, and a `SaveSharedFileBack` that takes the reference and a local path. The latter shares its name with the interface method without ambiguity, because the argument counts differ and a three-string call still binds to the interface member.

The order inside `FetchSharedFile` matters. I could ask `IsPeerOnline` first and skip the fetch when it says no, but an online flag can lag behind reality, and a fetch that would have worked should not be refused because of it. So the fetch always runs first, and the other two questions are asked only when no path comes back. The cost is that an offline peer may take as long to fail as it does with a direct call today. If the device turns out to be offline, I set `PeerOffline` and do not run the diagnosis, because the reason is already known.

Take a reference with `SharedByDevice` "PC-07", `Key` "k1" and `FileName` "plan.docx". Today the caller writes out `FetchSharedFileToTemp("PC-07", "k1", "plan.docx")`, and if that gives null, null is all it has. With the new method, an offline PC-07 gives `LocalPath` null, `PeerOffline` true and `Reason` null. If PC-07 is online and the diagnosis returns "share removed", `PeerOffline` is false and `Reason` is "share removed". If the fetch returns a real path, `Succeeded` is true, and neither `IsPeerOnline` nor `DiagnoseFetch` is called.

An exception from `DiagnoseFetch` is swallowed, leaving `Reason` null: the diagnosis is only extra information, and the existing caller guards it too. An exception from the fetch itself still reaches the caller, as it does with a direct call, because turning it into a result would hide something the service chose to raise. `Reason` can therefore be null even for an online peer, and its comment says so. I keep user-facing wording out of the result, since the forms should choose their own texts. The header and the interface summary should point at the new calls, or people will keep unpacking the reference by hand.

A test with a fake `IPeerShareService` should pin down four fetch cases: a path returned, no path with the peer offline, no path with a diagnosis, and no path with a diagnosis that throws. It should also check that the device, token and file name arrive in the right positions, that the success case asks nothing further, and that pushing back passes the device, the token and the local path through and returns the service's own answer.

@@ -3,6 +3,7 @@
  * where shares are identified by a token. IHostFileShare, as its summary says, is made available
  * through HostServices.Register. It resolves, fetches and opens shared files locally.
  * IPeerShareService talks to online peers to send, fetch and push back file content.
+ * PeerShareExtensions offers fetching and pushing back for callers that hold a SharedFileRef.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,15 +25,27 @@
         bool OpenSharedByTokenOnly(string token);
     }
 
-    /// <summary>IEditor-side channel into the connection plugin.</summary>
+    /// <summary>
+    /// IEditor-side channel into the connection plugin. With a SharedFileRef at hand, prefer the
+    /// calls in PeerShareExtensions over passing device and token separately.
+    /// </summary>
     public interface IPeerShareService
     {
         IReadOnlyList<PeerInfo> GetOnlinePeers();
         void SendFileToPeer(string peerDevice, SharedFileRef file, string note);
         string FetchSharedFileToTemp(string peerDevice, string token, string fileName);   // 按 token 把对方共享文件拉到本机临时目录，返回临时文件路径
         bool SaveSharedFileBack(string peerDevice, string token, string localPath);       // 把在本地保存过的「他人共享文件」的内容推回共享方
-        string DiagnoseFetch(string peerDevice, string token);
+        string DiagnoseFetch(string peerDevice, string token);                            // 取不到文件时，返回原因说明
         bool IsPeerOnline(string peerDevice);
+    }
+
+    /// <summary>Outcome of fetching one shared file from the device that shares it.</summary>
+    public sealed class SharedFileFetchResult
+    {
+        public string LocalPath { get; set; }    // temp file path; null or empty when no file arrived
+        public bool PeerOffline { get; set; }    // no file arrived and the sharing device is offline
+        public string Reason { get; set; }       // diagnosis when the device is online; may be null
+        public bool Succeeded { get { return !string.IsNullOrEmpty(LocalPath); } }
     }
 
     public sealed class PeerInfo
@@ -56,6 +69,35 @@
         public long Size { get; set; }
         public string Permission { get; set; }
         public string SharedBy { get; set; }
-        public string SharedByDevice { get; set; }
+        public string SharedByDevice { get; set; }    // peer calls for this file go to this device
+    }
+
+    /// <summary>Peer calls that take a whole SharedFileRef instead of its separate strings.</summary>
+    public static class PeerShareExtensions
+    {
+        /// <summary>
+        /// Fetches the file from the device that shares it. When no file arrives, the result tells
+        /// whether that device is offline or, if it is online, what DiagnoseFetch reports.
+        /// </summary>
+        public static SharedFileFetchResult FetchSharedFile(this IPeerShareService peers, SharedFileRef file)
+        {
+            var result = new SharedFileFetchResult();
+            result.LocalPath = peers.FetchSharedFileToTemp(file.SharedByDevice, file.Key, file.FileName);
+            if (result.Succeeded) return result;
+
+            result.PeerOffline = !peers.IsPeerOnline(file.SharedByDevice);
+            if (!result.PeerOffline)
+            {
+                try { result.Reason = peers.DiagnoseFetch(file.SharedByDevice, file.Key); }
+                catch { }    // 诊断只是附加信息，出错时 Reason 留空
+            }
+            return result;
+        }
+
+        /// <summary>Pushes a locally saved copy back to the device that shares the file.</summary>
+        public static bool SaveSharedFileBack(this IPeerShareService peers, SharedFileRef file, string localPath)
+        {
+            return peers.SaveSharedFileBack(file.SharedByDevice, file.Key, localPath);
+        }
     }
 }
